The reconnect endpoint builds the check-for-updates probe request twice, field by field, once before and once after a token refresh. It also repeats the "emit LoggedOut, return 401" pair in four separate places. Because of this, a change to the probe (its path, header or method) or to how a lost session is reported has to be made in several spots, and the copies can drift apart. The 401 and refresh handling is also nested more deeply than it needs to be. I want this flow simplified with no change to what callers or the host see.

ReconnectAsync runs three gates before it connects SignalR. First, a missing or whitespace token. Second, an offline machine. Third, the cloud API rejecting the token on a GET to "/check-for-updates". The probe request is written out in full with an object initializer. When the first response is a 401 and RefreshTokenAsync succeeds, the same seven-line initializer appears again. The second copy has to be a new HttpRequestMessage because HttpClient refuses to send one twice, and it has to re-read GetAccessToken so the refreshed token ends up in the header. The comment says both of those things, but the duplication is still there.

The second duplication is the logged-out outcome. TauriHelper.EmitTauriEvent(TauriIPCEvent.LoggedOut) followed by return this.Unauthorized() appears for the empty token, for a failed refresh, for a 401 after refresh, and in the catch block. Each copy is two lines, and they have to stay identical: the host relies on getting exactly one LoggedOut event together with a 401 response. If someone later changes one copy, say to add a body to the 401, the others would quietly disagree.

The shape of the refresh branch also makes the flow harder to read than it is. The success path comes first and is nested three levels deep. The failure path sits in a trailing else that only reports LoggedOut. If I flip the condition and return early when the refresh fails, the retry moves up one level and reads straight down: probe, on 401 refresh or give up, probe again, on 401 give up.

So I want two private helpers on the controller. One sends the probe: it builds a fresh HttpRequestMessage each time, reads the current token from _accessTokenRepository, and returns the response. The other emits LoggedOut and returns the Unauthorized result, typed as ActionResult so every call site can simply return it. The probe path "/check-for-updates" becomes a private const next to the fields. That way the URL is assembled from _cloudPrintClientOptions.CloudPrintApiUrl in one place. The const is private, so nothing outside the class can rely on it.

I thought about passing a single HttpRequestMessage and cloning it for the retry. That adds nothing: there is no API to clone a message, and the second request differs from the first only in the token it reads, which building it again handles anyway. I also thought about folding the retry into a loop with a counter. With exactly one refresh attempt, a loop would hide the simple "try, refresh once, try again" logic behind a bound, and the two log lines differ in text ("Smoke test response" against "Smoke test (after token refresh) response"). I want to keep both messages as they are, so the two sends stay as two explicit calls, each followed by its own LogInformation line.

The helper that sends the probe should be async and await SendAsync inside. Exceptions from it then surface at the call site within the existing try, the same as now. That covers a UriFormatException from a bad CloudPrintApiUrl, an HttpRequestException, or something thrown by GetAccessToken. The catch still logs "Error while testing connection and attempting relog" and reports logged out. The catch comment about exceptions during the probe or the refresh stays accurate, and so does the comment saying ConnectAsync runs outside the try, because I am not moving that call.

Order of side effects is what matters most here. For a token the server accepts, the current code sends one GET, logs its status, skips the 401 branch, connects, emits LoggedIn and returns 200. The new flow does exactly the same. For an expired token that refreshes cleanly: today there is a GET returning 401, a log line, RefreshTokenAsync returning true, a second GET with the new token, a second log line, and if that returns something other than 401 it falls through to connect. The new flow makes the same calls in the same order. The only difference is that the negated condition is checked first, which changes nothing because RefreshTokenAsync is still awaited once before the retry.

If the refresh fails, the current else emits LoggedOut and returns Unauthorized. The early return through the helper does the same thing. The comment explaining that the session is unusable stays with that return. If the refresh succeeds and the second GET is still 401, the host again gets LoggedOut and a 401. If the token is "   ", string.IsNullOrWhiteSpace catches it before any network call, and the helper emits LoggedOut and returns 401 exactly as before. In every one of these paths, exactly one LoggedOut event is emitted before the result is returned, which is the invariant the helper exists to guarantee.

Non-401 failures keep their current meaning. A 500 from check-for-updates still falls through to connecting, as the probe comment says. I leave that comment where it is, above the first send. The offline branch with its 503 and Offline event keeps its own inline code because it occurs only once and carries a distinct message. The constructor comment about one client being reused for both smoke-test requests also stays correct, since the helper sends through _httpClient.

The helpers are private and neither has an HTTP attribute, so they do not add actions to an ApiController. The public surface stays the same: the "shutdown" and "reconnect" routes, the ReconnectAsync signature, and the status codes and events each path produces. Nothing outside this class should notice.

A test for this should use a stub HttpMessageHandler through IHttpClientFactory and a token repository whose GetAccessToken returns "old" before a refresh and "new" after. Cases to cover: a 200 probe, which should give one request with "Bearer old", a LoggedIn event and a 200 result. A 401 probe then a 200 probe, which should give two requests, the second carrying "Bearer new". A 401 probe with a failed refresh, which should give exactly one request, one LoggedOut event and an UnauthorizedResult. A 401, successful refresh, then 401 again, which should give two requests and a 401. A handler that throws, which should give LoggedOut and a 401 rather than Offline. Each case should also check that the request URI is CloudPrintApiUrl followed by "/check-for-updates".

Overall the probe is described once, the logged-out reply is described once, and the refresh logic reads top to bottom with a single early exit. A later change to the endpoint, to the bearer scheme, or to how a lost session is reported then only has to be made in one place.

@@ -27,6 +27,8 @@
         private readonly CloudPrintClientOptions _cloudPrintClientOptions;
 
         private readonly HttpClient _httpClient;
+
+        private const string SmokeTestPath = "/check-for-updates";
 
         public LifecycleManagementController(ILogger<LifecycleManagementController> logger, SignalRClient signalRClient, 
             CloudPrintAccessTokenRepository accessTokenRepository, IOptions<CloudPrintClientOptions> cloudPrintClientOptions,
@@ -59,8 +61,7 @@
             // An empty or whitespace-only token counts as missing, and the host is told LoggedOut
             // without any network call.
             if (string.IsNullOrWhiteSpace(this._accessTokenRepository.GetAccessToken())) {
-                TauriHelper.EmitTauriEvent(TauriIPCEvent.LoggedOut);
-                return this.Unauthorized();
+                return this.ReportLoggedOut();
             }
             if (!await this._connectivityHelper.IsConnectedAsync()) {
                 this._logger.LogWarning("No internet connection detected, cannot reconnect right now");
@@ -72,46 +73,25 @@
                 // A GET to check-for-updates is the probe that the stored token is still accepted.
                 // Only a 401 is acted on; any other status, including a server error, falls
                 // through to connecting.
-                var smokeTestRequest = new HttpRequestMessage {
-                    Method = HttpMethod.Get,
-                    Headers = {
-                        Authorization = new AuthenticationHeaderValue("Bearer", this._accessTokenRepository.GetAccessToken())
-                    },
-                    RequestUri = new Uri(this._cloudPrintClientOptions.CloudPrintApiUrl + "/check-for-updates")
-                };
-                var smokeTestResponse = await this._httpClient.SendAsync(smokeTestRequest);
+                var smokeTestResponse = await this.SendSmokeTestAsync();
                 this._logger.LogInformation("Smoke test response: {StatusCode}", smokeTestResponse.StatusCode);
                 if (smokeTestResponse.StatusCode == HttpStatusCode.Unauthorized) {
-                    if (await this._accessTokenRepository.RefreshTokenAsync()) {
-                        // A new message is built because HttpClient will not send the same
-                        // HttpRequestMessage twice. Reading the token again puts the refreshed
-                        // value in the header.
-                        smokeTestRequest = new HttpRequestMessage {
-                            Method = HttpMethod.Get,
-                            Headers = {
-                                Authorization = new AuthenticationHeaderValue("Bearer", this._accessTokenRepository.GetAccessToken())
-                            },
-                            RequestUri = new Uri(this._cloudPrintClientOptions.CloudPrintApiUrl + "/check-for-updates")
-                        };
-                        smokeTestResponse = await this._httpClient.SendAsync(smokeTestRequest);
-                        this._logger.LogInformation("Smoke test (after token refresh) response: {StatusCode}", smokeTestResponse.StatusCode);
-                        if (smokeTestResponse.StatusCode == HttpStatusCode.Unauthorized) {
-                            TauriHelper.EmitTauriEvent(TauriIPCEvent.LoggedOut);
-                            return this.Unauthorized();
-                        }
-                    } else {
+                    if (!await this._accessTokenRepository.RefreshTokenAsync()) {
                         // The refresh failed, so the stored session is unusable and the host is
                         // told LoggedOut.
-                        TauriHelper.EmitTauriEvent(TauriIPCEvent.LoggedOut);
-                        return this.Unauthorized();
+                        return this.ReportLoggedOut();
+                    }
+                    smokeTestResponse = await this.SendSmokeTestAsync();
+                    this._logger.LogInformation("Smoke test (after token refresh) response: {StatusCode}", smokeTestResponse.StatusCode);
+                    if (smokeTestResponse.StatusCode == HttpStatusCode.Unauthorized) {
+                        return this.ReportLoggedOut();
                     }
                 }
             } catch (Exception ex) {
                 // Any exception during the probe or the refresh, including a network error, is
                 // reported as logged out rather than offline.
                 this._logger.LogError(ex, "Error while testing connection and attempting relog");
-                TauriHelper.EmitTauriEvent(TauriIPCEvent.LoggedOut);
-                return this.Unauthorized();
+                return this.ReportLoggedOut();
             }
 
             // This call runs outside the try, so an exception from it reaches the caller instead
@@ -120,5 +100,25 @@
             TauriHelper.EmitTauriEvent(TauriIPCEvent.LoggedIn);
             return this.Ok();
         }
+
+        // A new message is built on every call because HttpClient will not send the same
+        // HttpRequestMessage twice. Reading the token each time puts a refreshed value in the
+        // header.
+        private async Task<HttpResponseMessage> SendSmokeTestAsync() {
+            var smokeTestRequest = new HttpRequestMessage {
+                Method = HttpMethod.Get,
+                Headers = {
+                    Authorization = new AuthenticationHeaderValue("Bearer", this._accessTokenRepository.GetAccessToken())
+                },
+                RequestUri = new Uri(this._cloudPrintClientOptions.CloudPrintApiUrl + SmokeTestPath)
+            };
+            return await this._httpClient.SendAsync(smokeTestRequest);
+        }
+
+        // Tells the host the stored session is unusable and answers the request with a 401.
+        private ActionResult ReportLoggedOut() {
+            TauriHelper.EmitTauriEvent(TauriIPCEvent.LoggedOut);
+            return this.Unauthorized();
+        }
     }
 }
